A ShadowView's shadow direction can only come from its XML attribute, so a view created in code gets no gradient of its own, and an inflated one cannot be turned around later. App code should be able to choose or change the direction at runtime, with layouts behaving as before.

The only path from a direction to a gradient runs through the typed array: InitConfig reads ShadowView_shadowDirection, casts the int to ShadowViewGradientDirection and picks a background in a switch. The context-only constructor passes null attributes and zero style ids, so a view built that way has no XML value to supply a direction. A caller's way out is to call SetBackgroundResource with one of the two rm_gradient drawables, which means knowing resource names that this class exists to hide behind the enum.

I move the switch into a SetShadowDirection method that takes the enum, and InitConfig calls it with the value it has just cast. A constructor taking a direction would cover creation in code but not a view whose shadow has to flip after inflation; a method covers both. Keeping one switch also means the XML route and the code route cannot drift apart. I make the method internal, since the enum's own accessibility still has to be checked and internal compiles whether that type is public or not. Callers inside the app assembly are probably the only ones that need it.

For a layout that stores TopToBottom, the present switch sets rm_gradient_top_to_bottom_cart_footer_shadow, and the new call sets the same drawable. For new ShadowView(context), there is no direction to choose today without touching drawables; afterwards, SetShadowDirection(ShadowViewGradientDirection.BottomToTop) gives it rm_gradient_bottom_to_top_cart_footer_shadow, and a second call with TopToBottom replaces that.

The switch has no default branch, and I keep it so: a value matching neither direction leaves whatever background is there, which the method's summary now states. On a view that already shows a gradient, such a value therefore does not clear it. The header comment names the XML attribute as the only source, so it has to mention the method too. A test should pin down both directions set from code, a flip from one to the other, an unmatched value leaving the background alone, and an inflated view still getting its XML direction.

@@ -1,6 +1,7 @@
 /*
  * Plain view that draws a shadow gradient as its background, picking the drawable from a
- * shadowDirection XML attribute. Every public constructor sends its arguments to InitConfig, which
+ * shadowDirection XML attribute or a SetShadowDirection call. Every public constructor sends its
+ * arguments to InitConfig, which
  * maps the attribute to one of two gradient drawables and then recycles the typed array. With no
  * attribute, or with a value that matches neither direction, the background is left unchanged.
  */
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Shows the gradient for the given direction. A value that matches neither direction leaves
+        /// the background unchanged.
+        /// </summary>
+        internal void SetShadowDirection(ShadowViewGradientDirection direction)
+        {
+            switch (direction)
+            {
+                case ShadowViewGradientDirection.TopToBottom:
+                    SetBackgroundResource(Resource.Drawable.rm_gradient_top_to_bottom_cart_footer_shadow);
+                    break;
+                case ShadowViewGradientDirection.BottomToTop:
+                    SetBackgroundResource(Resource.Drawable.rm_gradient_bottom_to_top_cart_footer_shadow);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The context-only constructor calls this with null attributes and zero style ids, the
         /// defaults here.
         /// </summary>
@@ -71,15 +89,7 @@
                     // The int is cast straight to the enum, so a value matching neither case sets
                     // no background.
                     var gradient = (ShadowViewGradientDirection)a.GetInt(Resource.Styleable.ShadowView_shadowDirection, 0);
-                    switch (gradient)
-                    {
-                        case ShadowViewGradientDirection.TopToBottom:
-                            SetBackgroundResource(Resource.Drawable.rm_gradient_top_to_bottom_cart_footer_shadow);
-                            break;
-                        case ShadowViewGradientDirection.BottomToTop:
-                            SetBackgroundResource(Resource.Drawable.rm_gradient_bottom_to_top_cart_footer_shadow);
-                            break;
-                    }
+                    SetShadowDirection(gradient);
                 }
             }
             finally
